A card's name in the apartment editor can only be set at the moment the card is added. If the name is mistyped, or the card passes to someone else, the only way to change it is to delete the card and enroll it again, which needs the physical card and a reader. Let the user rename a card already in the list by double-clicking its label, with the same choice of typed name or card number as when adding one. Cancelling the edit must restore the earlier names, just as it already undoes added and deleted cards.

The card description is written in one place in the editor, the add handler. After a new card is found not to be a duplicate, it opens an InputDialog, and on confirmation it stores either the card ID or the typed answer in Description. From then on the card is drawn as a plain Label with no handler attached, so nothing in the list lets the user change the name. A small typing mistake costs a delete and a fresh enrolment with the card in hand.

The smallest useful answer is to let the label itself start a rename. The label is what the user looks at when noticing the wrong name, so a double-click there is a natural gesture, and a hand cursor hints that the label reacts. An extra button per card would need room in the grid and a layout change elsewhere, and a context menu would need translated captions, which the program seems to keep in window resources. A double-click needs neither.

The label has to know which card it stands for. I put the RfidCard itself into Tag instead of its ID, so the handler works on the exact object drawn and needs no lookup in the list. The event fires for any mouse button, so the handler returns early unless the left one was used; a double right-click should not open a dialog.

The rename should follow the same rules as naming a new card: nothing happens unless the dialog is confirmed, and UseNumber stores the card ID as text instead of the answer. Copying that branch into a second handler would let the two drift apart, so I move it into AskCardDescription, which shows the dialog, writes Description and reports whether the user confirmed. The add handler then keeps its own job, which is appending the card to the list and to addedCards and redrawing. It passes the same default name resource as before, so adding a card behaves as it does today, including when the answer is left blank.

For a rename, the string handed to InputDialog is the current description, or the card ID as text when the description is null. The resource passed when adding is called txtDefaultNewCadrName, so the parameter is probably the text the box starts with, which makes it easy to fix one letter. That still has to be checked in the dialog. If it turns out to be a prompt instead, the user at least sees which card is being renamed.

Cancel is the part that needs care. The cards are edited in place, so a new Description lands on the live object immediately, and removing added cards or re-adding deleted ones does nothing for it. I therefore keep a third log, renamedCards, mapping each card to the description it had before its first rename. Only the first one is recorded, because a later rename would otherwise overwrite the value Cancel has to return to. The dictionary value may be null, and restoring null is right for a card that had no description.

Take a card with ID 12345 and the description "Kichen". At present a double-click on its label does nothing, and the name stays "Kichen" until the card is deleted and added again. With the new handler the dialog opens with "Kichen", and confirming "Kitchen" sets Description to "Kitchen" and logs "Kichen". Renaming it once more to "Hall" leaves the log at "Kichen", so Cancel brings back "Kichen" and not "Kitchen". If the user chooses the number instead, Description becomes "12345", exactly as it does for a newly added card.

Renames also mix with the other operations. If that card is renamed and then deleted, the log still holds a reference to the same object, so Cancel puts the card back and also gives it its old name. A card added in this session and then renamed is logged too; Cancel takes it out of the list anyway, and resetting the name on a discarded object is harmless. I restore the names after the list has been sorted back and before the grid is redrawn, so the redraw shows the earlier names. The new log is cleared together with the other two, which keeps a second Cancel from applying old names again.

The editor is built the same way for new apartments and existing ones, so renaming is available in both cases without any change to the callers. It also does not depend on a connected panel, since no card has to be read. Save hands over the entry whose cards have been changed, so the new name is probably stored along with the rest; that path should be confirmed by hand.

A test should pin down a confirmed rename, a dismissed dialog that leaves Description and the log untouched, and two renames followed by Cancel returning the first name. It should also cover rename, delete and Cancel in sequence, a null description surviving Cancel as null, and adding a card with both a typed name and the number option, because that path now runs through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Edits one apartment entry in place: its fields are bound through the DataContext, and its card
- * list is changed directly. Every add and delete is also logged so that Cancel can undo them. The
+ * list is changed directly. Every add, delete and rename is logged so that Cancel can undo it. The
  * card list is redrawn into a two-column grid after each change. Reading or adding cards goes
  * through MainWindow and is enabled only when a panel is connected. Save checks the description
  * and the four-character code, copies the form values onto the entry and hands it to MainWindow.
@@ -36,6 +36,12 @@
         private List<RfidCard> addedCards;
         private List<RfidCard> removedCards;
         private List<RfidCard> originalCards;
+
+        /// <summary>
+        /// Maps each card renamed in this session to its description before the first rename.
+        /// </summary>
+        private readonly Dictionary<RfidCard, string> renamedCards = new Dictionary<RfidCard, string>();
+
         public ApartmentsEdit(ApartmentEntry apartmentToEdit, bool isPanelConnected, bool isAddApartment)
         {
             InitializeComponent();
@@ -92,6 +98,11 @@
                 if(temp == cards[0])
                     lblApartment.FontWeight = FontWeights.Bold;
 
+                // A double-click on the label renames the card, which the label carries in Tag.
+                lblApartment.Tag = temp;
+                lblApartment.Cursor = Cursors.Hand;
+                lblApartment.MouseDoubleClick += lblApartmentCard_DoubleClick;
+
                 var btnApartment = new Button();
                 btnApartment.Width = 20;
                 btnApartment.Height = 20;
@@ -182,20 +193,9 @@
                     RfidCard findEntry = _apartmentToEdit.AssociatedCards.Find(result => result.cardID == cardToAdd.cardID);
                     if (findEntry == null)
                     {
-                        var dialogForm = new InputDialog((string)window.Resources["txtDefaultNewCadrName"]);
-                        // The card is added only when the name dialog is confirmed; UseNumber
-                        // stores the card ID as its description instead of the typed name.
-                        if (dialogForm.ShowDialog() == true)
+                        // The card is added only when the name dialog is confirmed.
+                        if (AskCardDescription(cardToAdd, (string)window.Resources["txtDefaultNewCadrName"]))
                         {
-                            if (dialogForm.UseNumber)
-                            {
-                                cardToAdd.Description = cardToAdd.cardID.ToString();
-                            }
-                            else
-                            {
-                                cardToAdd.Description = dialogForm.Answer;
-                            }
-
                             _apartmentToEdit.AssociatedCards.Add(cardToAdd);
                             addedCards.Add(cardToAdd);
                             AddCardsToGrid(_apartmentToEdit.AssociatedCards);
@@ -219,9 +219,40 @@
             }
         }
 
+        private bool AskCardDescription(RfidCard card, string defaultName)
+        {
+            var dialogForm = new InputDialog(defaultName);
+            if (dialogForm.ShowDialog() != true)
+                return false;
+
+            // UseNumber stores the card ID as the description instead of the typed name.
+            if (dialogForm.UseNumber)
+                card.Description = card.cardID.ToString();
+            else
+                card.Description = dialogForm.Answer;
+            return true;
+        }
+
+        private void lblApartmentCard_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            RfidCard card = (RfidCard)((Label)sender).Tag;
+            string oldDescription = card.Description;
+            if (!AskCardDescription(card, oldDescription ?? card.cardID.ToString()))
+                return;
+
+            // Only the first rename is logged, so Cancel returns to the name before editing.
+            if (!renamedCards.ContainsKey(card))
+                renamedCards.Add(card, oldDescription);
+            AddCardsToGrid(_apartmentToEdit.AssociatedCards);
+        }
+
         /// <summary>
         /// Cancel removes the added cards first and then re-adds the removed ones. The cards are
-        /// then put back in their order from before editing, so the Master card stays first.
+        /// then put back in their order from before editing, so the Master card stays first, and
+        /// renamed cards get their earlier descriptions back.
         /// </summary>
         private void btnCancelEdition_Click(object sender, RoutedEventArgs e)
         {
@@ -239,8 +270,14 @@
             // [A, C, B], and sorting by indexes 0, 2, 1 restores [A, B, C].
             _apartmentToEdit.AssociatedCards.Sort((a, b) => originalCards.IndexOf(a).CompareTo(originalCards.IndexOf(b)));
 
+            foreach (KeyValuePair<RfidCard, string> renamed in renamedCards)
+            {
+                renamed.Key.Description = renamed.Value;
+            }
+
             AddCardsToGrid(_apartmentToEdit.AssociatedCards);
-            // Clearing both logs keeps a later cancel from undoing these changes a second time.
+            // Clearing all logs keeps a later cancel from undoing these changes a second time.
+            renamedCards.Clear();
             addedCards.Clear();
             removedCards.Clear();
 
